The four style builders repeat the same four thin-border assignments word for word, and the three filled styles also repeat the same solid-fill call with only the colours changing. Adding a new style, or changing the border weight for every export, means copying or touching the same block in four places, and it is easy to miss one. The error builder even reuses the warning style's variable name. The styles should be built from one shared definition of the border and the solid fill, while every style keeps exactly the borders, colours and alignment it has today.

Today each public method in ExcelStyles calls sl.CreateStyle() and then sets LeftBorder, RightBorder, TopBorder and BottomBorder to BorderStyleValues.Thin, one property at a time. That is sixteen nearly identical lines across GetHeaderStyle, GetCommonStyle, GetWarningStyle and GetErrorStyle. On top of that, three of them call Fill.SetPattern with PatternValues.Solid and two colours, and only the colours differ. The header is the only style with anything of its own, the vertical centring.

The cost of this duplication is real for a file whose only job is defining a consistent look. The header comment promises that every style has a thin border on all four sides. Right now that promise holds only because four copies happen to agree. If someone changes the weight to medium in the header and forgets the others, the exports quietly become inconsistent. The error builder also shows the copy-and-paste origin: its local is called warningStyle, which is misleading when reading it.

My plan is to put the shared parts into two private helpers. CreateBorderedStyle takes the SLDocument, creates the style from it and applies the thin border on all four sides. CreateFilledStyle builds on that and adds the solid pattern with a foreground and background colour. GetCommonStyle then becomes a single return of the bordered style. GetWarningStyle and GetErrorStyle become single returns of the filled style with their colours. GetHeaderStyle asks for the filled style with SkyBlue and DarkSalmon and then sets Alignment.Vertical to Center before returning it. That removes the misnamed warningStyle local in the error builder entirely.

I considered a single helper with an optional fill, for example a nullable colour or a flag. Two helpers layered on each other read more honestly: a bordered style and a filled bordered style are the two shapes this class actually produces. They also avoid a null check deciding whether SetPattern runs. A shared static SLStyle field is not an option. The file comment says each style must be created from the document passed in and requested again for every new document, so the helpers keep calling sl.CreateStyle() on the given document each time.

The helpers stay private, so the public surface does not change. GetHeaderStyle(sl) and GetCommonStyle(sl) keep their signatures and return types, and so do the warning and error builders. ExcelMethods calls the first two with its SLDocument and gets the same SLStyle contents as before. The order of work shifts slightly: the borders are now set before the fill, where the filled styles used to set the fill first. SLStyle keeps the fill, the border and the alignment as independent parts, so the resulting style should be identical. That is the one assumption worth confirming with a quick check.

I also switch the header's fully qualified System.Drawing.Color.SkyBlue and System.Drawing.Color.DarkSalmon to the Color alias the file already declares. The alias exists because the OpenXml Spreadsheet namespace has its own Color type. The helper's parameters use that same alias, so the header call then matches it. The header's doc comment says that with a solid pattern the first colour given is the visible one. The helper keeps the colours in that order, foreground first, and passes them straight to SetPattern, so the comment stays true. The top-of-file comment about thin borders on all four sides and a solid fill on header, warning and error also stays accurate.

Two examples make the equivalence concrete. GetWarningStyle(sl) today returns a style with a solid pattern of Khaki over Black and thin borders on all four sides. After the change, CreateFilledStyle(sl, Color.Khaki, Color.Black) creates the style, sets the same four thin borders and then the same Khaki over Black pattern, so the result matches. GetHeaderStyle(sl) today gives SkyBlue over DarkSalmon, four thin borders and vertical centring. After the change the same three parts come from the helper plus the one alignment line.

For tests, I want a small check per public method that inspects the returned SLStyle. All four borders should be Thin. The fill pattern should be Solid with the expected foreground colour for the header, warning and error styles. Only the header should have vertical alignment Center. The common style should carry no solid fill. I also want a test that calling a builder on two different SLDocument instances yields two separate styles, to pin down the per-document behaviour.

Nothing else in the program needs to follow. The changes stay inside this static class, the helpers introduce no new imports beyond the existing SpreadsheetLight, OpenXml Spreadsheet and System.Drawing usings, and callers keep compiling unchanged.

@@ -19,25 +19,14 @@
         /// </summary>
         public static SLStyle GetHeaderStyle(SLDocument sl)
         {
-            var headerStyle = sl.CreateStyle();
-            headerStyle.Fill.SetPattern(PatternValues.Solid, System.Drawing.Color.SkyBlue,
-                System.Drawing.Color.DarkSalmon);
-            headerStyle.Border.LeftBorder.BorderStyle = BorderStyleValues.Thin;
-            headerStyle.Border.RightBorder.BorderStyle = BorderStyleValues.Thin;
-            headerStyle.Border.TopBorder.BorderStyle = BorderStyleValues.Thin;
-            headerStyle.Border.BottomBorder.BorderStyle = BorderStyleValues.Thin;
+            var headerStyle = CreateFilledStyle(sl, Color.SkyBlue, Color.DarkSalmon);
             headerStyle.Alignment.Vertical = VerticalAlignmentValues.Center;
             return headerStyle;
         }
 
         public static SLStyle GetCommonStyle(SLDocument sl)
         {
-            var commonStyle = sl.CreateStyle();
-            commonStyle.Border.LeftBorder.BorderStyle = BorderStyleValues.Thin;
-            commonStyle.Border.RightBorder.BorderStyle = BorderStyleValues.Thin;
-            commonStyle.Border.TopBorder.BorderStyle = BorderStyleValues.Thin;
-            commonStyle.Border.BottomBorder.BorderStyle = BorderStyleValues.Thin;
-            return commonStyle;
+            return CreateBorderedStyle(sl);
         }
 
         /// <summary>
@@ -45,15 +34,7 @@
         /// </summary>
         public static SLStyle GetWarningStyle(SLDocument sl)
         {
-            var warningStyle = sl.CreateStyle();
-            warningStyle.Fill.SetPattern(PatternValues.Solid, 
-                Color.Khaki,
-                Color.Black);
-            warningStyle.Border.LeftBorder.BorderStyle = BorderStyleValues.Thin;
-            warningStyle.Border.RightBorder.BorderStyle = BorderStyleValues.Thin;
-            warningStyle.Border.TopBorder.BorderStyle = BorderStyleValues.Thin;
-            warningStyle.Border.BottomBorder.BorderStyle = BorderStyleValues.Thin;
-            return warningStyle;
+            return CreateFilledStyle(sl, Color.Khaki, Color.Black);
         }
 
         /// <summary>
@@ -61,15 +42,30 @@
         /// </summary>
         public static SLStyle GetErrorStyle(SLDocument sl)
         {
-            var warningStyle = sl.CreateStyle();
-            warningStyle.Fill.SetPattern(PatternValues.Solid, 
-                Color.DarkOrange,
-                Color.Black);
-            warningStyle.Border.LeftBorder.BorderStyle = BorderStyleValues.Thin;
-            warningStyle.Border.RightBorder.BorderStyle = BorderStyleValues.Thin;
-            warningStyle.Border.TopBorder.BorderStyle = BorderStyleValues.Thin;
-            warningStyle.Border.BottomBorder.BorderStyle = BorderStyleValues.Thin;
-            return warningStyle;
+            return CreateFilledStyle(sl, Color.DarkOrange, Color.Black);
+        }
+
+        /// <summary>
+        /// Creates a style from the given document with a thin border on all four sides.
+        /// </summary>
+        private static SLStyle CreateBorderedStyle(SLDocument sl)
+        {
+            var style = sl.CreateStyle();
+            style.Border.LeftBorder.BorderStyle = BorderStyleValues.Thin;
+            style.Border.RightBorder.BorderStyle = BorderStyleValues.Thin;
+            style.Border.TopBorder.BorderStyle = BorderStyleValues.Thin;
+            style.Border.BottomBorder.BorderStyle = BorderStyleValues.Thin;
+            return style;
+        }
+
+        /// <summary>
+        /// Bordered style with a solid fill; the foreground colour is the visible one.
+        /// </summary>
+        private static SLStyle CreateFilledStyle(SLDocument sl, Color foreground, Color background)
+        {
+            var style = CreateBorderedStyle(sl);
+            style.Fill.SetPattern(PatternValues.Solid, foreground, background);
+            return style;
         }
     }
 }
